A deactivated BootyButton can only signal its state through the disabled tint on its widgets. Designers who have separate art or wording for an unavailable button, such as a greyed icon or a "locked" caption, cannot use it without each panel swapping the sprite and text itself. Let a button opt in, per button in the inspector, to a different primary sprite and a different localized primary label while it is deactivated. The normal look must come back on activation, including any sprite name or label that code set meanwhile. Buttons that do not opt in must behave as today.

The Activated setter is the one place where a button learns that it has become unavailable. As the class comment puts it, the setter switches the message, the collider and the active lists, and sets certain widgets to the disabled color or back to their remembered ones. Color is therefore the only thing about those widgets that the setter changes. The primary sprite and the primary label are serialized fields here, yet nothing ties what they display to activation.

The two methods that write them, SetPrimarySpriteName and SetPrimaryLabel, are equally unaware of it. Each checks that its widget is assigned and then writes straight to it. A panel that wants a different icon on an unavailable button has to call SetPrimarySpriteName next to every assignment to Activated, and has to remember the previous name so that it can put it back. That bookkeeping belongs with the button, which already knows when it is deactivated.

There is real demand for keeping it central. The social network button sets both the primary label and the primary sprite name from its own state, and the profile settings panel derives Activated on its save button from a comparison of nicknames. If each such caller also had to manage a disabled look, the same remember-and-restore logic would probably be repeated in several panels with small differences.

I want this to be opt-in through the inspector, beside m_useOverrideDisabledColor, which already sets the pattern of a bool that decides whether a value counts. So I add m_useDisabledSprite with m_disabledSpriteName, and m_useDisabledLabel with m_disabledLabelKey. Both flags default to false, so an existing prefab that has never heard of them keeps its present look. I prefer explicit flags to treating an unfilled name as "off", because the intent is then readable in the inspector. The cost is that someone can tick the flag and forget the name, which would write an empty sprite name; that is an authoring mistake that is easy to see.

The tempting shortcut is to write the disabled sprite name in the setter when the value is false and the normal one when it is true. That fails on the question of what "normal" is. Capturing it once, as a dictionary of original colors does for widgets, would be wrong here, because SetPrimarySpriteName and SetPrimaryLabel legitimately change the normal look at runtime. The name to go back to has to be taken at the moment the button leaves its normal look, not at the first call.

It also cannot be taken on every deactivation. Setting Activated to false twice in a row is perfectly ordinary for a panel that recomputes the value. If the second call captured the current sprite name, it would remember the disabled art as the normal one, and the button would never recover. So I keep a flag per widget, m_showingDisabledSprite and m_showingDisabledLabel, and act only when the wanted look differs from the one on display.

That leads to two small methods, UpdatePrimarySprite and UpdatePrimaryLabel. Each works out whether the disabled look is wanted, which is the option flag combined with not being activated, and returns if that already matches. Otherwise it either stores the current value and shows the disabled one, or puts the stored value back. With the option off, the wanted look is always the normal one and the flag is always false, so the method returns before writing anything. I keep the two apart because the label needs a localization lookup and the sprite does not, and a shared helper with delegates would be harder to read than the repetition.

The setters need the other half. While the disabled look is on display, a call to SetPrimarySpriteName must not overwrite it, or a routine refresh would put the normal icon back on an unavailable button. It also must not be lost, since the caller expects it to take effect. So in that state the name goes into m_normalSpriteName and appears at the next activation. SetPrimaryLabel does the same with the localized text. In any other state both write directly to the widget, just as they do now.

Take a button whose primary sprite is "Button_Next", with the option on and a disabled name of "Button_Next_Off". Under the present lines there is no such option: Activated set to false leaves the sprite name at "Button_Next", and SetPrimarySpriteName("Button_NewGame") in that state shows "Button_NewGame" at once. Under the new lines, deactivating stores "Button_Next" and shows "Button_Next_Off". The call with "Button_NewGame" changes only the stored name, and activating again shows "Button_NewGame". Without the call in between, activation brings "Button_Next" back.

The label follows the same path, with one difference in when strings are looked up. SetPrimaryLabel takes a key and asks LocalizationManager.Instance for the string immediately, and I keep that timing even when the result is only stored, so the caller sees the lookup happen exactly when it does now. The disabled text is looked up at the moment of deactivation. What I store on the way out is the text on the label, not a key, because a label authored in a prefab may never have passed through SetPrimaryLabel and so has no key to remember.

Order inside the Activated setter matters little, but I place the two calls after the widget loop and before Highlighted is reapplied. By then m_activated holds the new value, which both methods read. The sprite and text writes do not touch color, so tint and swapped art can coexist. If a designer finds tinted disabled art too dark, that is a matter of which widgets are set up for tinting, and not something the swap should decide on its own.

Starting up deserves a thought. A button that begins deactivated probably gets its first Activated assignment during Awake, which means an opted-in label would ask LocalizationManager for its string that early. Whether the manager is ready then still has to be checked for scenes that use the option. A separate component that localizes the label on its own start could also overwrite the disabled text afterwards, so such a label is better driven through SetPrimaryLabel. Neither concern reaches a button that leaves the options off. If a caller sets a sprite name before the button has woken up, the showing flag is still false and the name goes straight to the sprite.

A button without a primary sprite or label simply has nothing to swap. The update methods return early for an unassigned widget, which matches how the two existing setters quietly skip it. The class comment describes the Activated setter in some detail, so it has to mention the swap and the deferred values too, otherwise the next reader will wonder why a name set on a deactivated button does not show up.

A test should pin the transitions more than the individual values. With the sprite option on: deactivate, deactivate again, activate, and expect the first normal name. Then deactivate, set a new name, expect the disabled one to stay on display, activate, and expect the new name. The label needs the same pair with localized strings. Finally, with both options off, deactivating must leave sprite name and text alone, and both setters must write through immediately while deactivated.

@@ -4,8 +4,10 @@
  * slot from a shared BootyButtonTemplate. In Awake it registers those parts in "active" and
  * "highlight" lists and adds its own UIButtonMessage that sends m_functionName to a target object.
  * The Activated setter switches the message, the collider and the active lists on or off, and sets
- * the listed widgets to the disabled color or back to their remembered colors. It then reapplies
- * Highlighted, so highlight parts show only while the button is both highlighted and activated.
+ * the listed widgets to the disabled color or back to their remembered colors. Buttons that opt in
+ * also swap the primary sprite and the primary label text while deactivated; names and texts set
+ * in that time are kept and shown on reactivation. The setter then reapplies Highlighted, so
+ * highlight parts show only while the button is both highlighted and activated.
  * Awake must run before Activated or RegisterCallback, because both use the UIButtonMessage that
  * Awake creates.
  */
@@ -29,6 +31,17 @@
 	/// When false, SetupFromTemplate replaces the override's DisabledColor with the template's.
 	/// </summary>
 	[SerializeField] private bool m_useOverrideDisabledColor = false;
+	/// <summary>
+	/// When true, the primary sprite shows m_disabledSpriteName while the button is deactivated.
+	/// </summary>
+	[SerializeField] private bool m_useDisabledSprite = false;
+	[SerializeField] private string m_disabledSpriteName = string.Empty;
+	/// <summary>
+	/// When true, the primary label shows the localized m_disabledLabelKey while the button is
+	/// deactivated.
+	/// </summary>
+	[SerializeField] private bool m_useDisabledLabel = false;
+	[SerializeField] private string m_disabledLabelKey = string.Empty;
 	[SerializeField] private UISprite m_primarySprite = null;
 	[SerializeField] private UILabel m_primaryLabel = null;
 	[SerializeField] private Transform m_buttonTransform = null;
@@ -60,6 +73,13 @@
 
 	// original colors of the colorized widgets
 	private Dictionary<UIWidget, Color> m_originalWidgetColors = new Dictionary<UIWidget, Color>();
+
+	// what the primary sprite and label go back to when the button is activated again; only
+	// meaningful while the matching "showing" flag is set
+	private bool m_showingDisabledSprite = false;
+	private string m_normalSpriteName = string.Empty;
+	private bool m_showingDisabledLabel = false;
+	private string m_normalLabelText = string.Empty;
 
 	public bool Activated
 	{
@@ -92,6 +112,9 @@
 				}
 			}
 
+			UpdatePrimarySprite();
+			UpdatePrimaryLabel();
+
 			// Re-running the Highlighted setter makes highlight parts follow the new activation
 			// state.
 			Highlighted = m_highlighted;
@@ -121,19 +144,40 @@
 		m_uiButtonMessage.functionName = "OnClickCallback";
 	}
 
+	/// <summary>
+	/// While the disabled sprite is showing, the name is kept and applied on reactivation.
+	/// </summary>
 	public void SetPrimarySpriteName(string spriteName)
 	{
 		if (m_primarySprite != null)
 		{
-			m_primarySprite.spriteName = spriteName;
-		}
-	}
-
+			if (m_showingDisabledSprite)
+			{
+				m_normalSpriteName = spriteName;
+			}
+			else
+			{
+				m_primarySprite.spriteName = spriteName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// While the disabled label is showing, the localized text is kept and applied on reactivation.
+	/// </summary>
 	public void SetPrimaryLabel(string text)
 	{
 		if (m_primaryLabel != null)
 		{
-			m_primaryLabel.text = LocalizationManager.Instance.GetString(text);
+			string localizedText = LocalizationManager.Instance.GetString(text);
+			if (m_showingDisabledLabel)
+			{
+				m_normalLabelText = localizedText;
+			}
+			else
+			{
+				m_primaryLabel.text = localizedText;
+			}
 		}
 	}
 
@@ -263,6 +307,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the primary sprite only when the wanted look changes, so deactivating twice does not
+	/// remember the disabled sprite as the normal one.
+	/// </summary>
+	private void UpdatePrimarySprite()
+	{
+		bool showDisabled = m_useDisabledSprite && !m_activated;
+		if (m_primarySprite == null || showDisabled == m_showingDisabledSprite)
+		{
+			return;
+		}
+
+		if (showDisabled)
+		{
+			m_normalSpriteName = m_primarySprite.spriteName;
+			m_primarySprite.spriteName = m_disabledSpriteName;
+		}
+		else
+		{
+			m_primarySprite.spriteName = m_normalSpriteName;
+		}
+		m_showingDisabledSprite = showDisabled;
+	}
+
+	/// <summary>
+	/// Label counterpart of UpdatePrimarySprite; it remembers the displayed text, because a label
+	/// set up in the prefab has no known localization key.
+	/// </summary>
+	private void UpdatePrimaryLabel()
+	{
+		bool showDisabled = m_useDisabledLabel && !m_activated;
+		if (m_primaryLabel == null || showDisabled == m_showingDisabledLabel)
+		{
+			return;
+		}
+
+		if (showDisabled)
+		{
+			m_normalLabelText = m_primaryLabel.text;
+			m_primaryLabel.text = LocalizationManager.Instance.GetString(m_disabledLabelKey);
+		}
+		else
+		{
+			m_primaryLabel.text = m_normalLabelText;
+		}
+		m_showingDisabledLabel = showDisabled;
+	}
+
 	private void OnClickCallback()
 	{
 		if (m_buttonCallback != null)
